Heavy Point's Reach and the Heavy Point and Horn Point KnockbackForce settings state limits only in their description text, so the config accepts any number. Hold each to its stated range, with out-of-range saved values pulled to the nearest limit, so players can trust what the config shows.

The three entries are bound with a plain string description. Reach says "1-8" and both KnockbackForce entries say "0-50", but those numbers are only prose to BepInEx, which keeps whatever float it parses. A config with Reach set to 12 hands 12 to whoever reads the entry. The spells themselves probably clamp on use, as KibaFangSpell does with its speed setting, though that still has to be checked for these two. Even if they do, the saved number and the number in effect disagree, and the player gets no hint of it.

BepInEx already has a mechanism for this: Bind also takes a ConfigDescription carrying an AcceptableValueRange. It clamps the value whenever it is set, including on load, and writes the accepted range into the comment above the entry. I prefer that to calling Mathf.Clamp on the result after binding, which would fix the value once and miss later changes. The two forces quote the same limits, so one local range object serves both and they cannot drift apart. Reach has its own limits and gets its own range.

With the new binding, a saved Reach of 12 reads as 8 and a KnockbackForce of -5 reads as 0, where today they read as 12 and -5. Values inside the range, including the defaults 4, 20 and 18, read as before. Sections, keys, defaults and description texts stay put, so existing files still match. The visible consequence is that an out-of-range number is replaced by the limit when the config is next saved, which is the intended outcome. The range must be typed float, because the entries are float and BepInEx rejects a mismatched range type.

The comment above Horn Point's force says both descriptions quote the same range. That undersells it once the range is enforced, so it needs rewording. A test should bind against a temporary ConfigFile and check values below, at and above each limit, plus the untouched defaults. Code that reads the entries still gets a float from Value and needs no change.

@@ -28,7 +28,11 @@
 
             ChopperHeavyCharges = c.Bind("ChopperHeavyPoint", "Charges", 3, "Max charges.");
             ChopperHeavyRecharge = c.Bind("ChopperHeavyPoint", "RechargeSeconds", 10f, "Seconds for each used charge to come back.");
-            ChopperHeavyReach = c.Bind("ChopperHeavyPoint", "Reach", 4f, "How far in front of you the fist hits (meters, 1-8).");
+            // Limits in the text alone are only advice. An accepted range makes BepInEx clamp the
+            // value and print the limits above the entry in the config file.
+            ChopperHeavyReach = c.Bind("ChopperHeavyPoint", "Reach", 4f, new ConfigDescription(
+                "How far in front of you the fist hits (meters, 1-8).",
+                new AcceptableValueRange<float>(1f, 8f)));
             // Three charges of 40 come to 120. That is more than the 100 health the description
             // cites, and two punches leave such a monster at 20.
             ChopperHeavyEnemyDamage = c.Bind("ChopperHeavyPoint", "EnemyDamage", 40, "Damage to monsters the fist hits (most have 100 health). Also stuns.");
@@ -36,7 +40,11 @@
             ChopperHeavyPropDamage = c.Bind("ChopperHeavyPoint", "PropDamage", 80, "Damage to breakable objects the fist hits.");
             // Forces are float entries and damages are int entries, because of their default
             // literals.
-            ChopperHeavyForce = c.Bind("ChopperHeavyPoint", "KnockbackForce", 20f, "How hard the fist knocks things away (0-50).");
+            // The accepted range must be float to match them. Horn Point's force shares it.
+            var knockbackRange = new AcceptableValueRange<float>(0f, 50f);
+            ChopperHeavyForce = c.Bind("ChopperHeavyPoint", "KnockbackForce", 20f, new ConfigDescription(
+                "How hard the fist knocks things away (0-50).",
+                knockbackRange));
 
             ChopperHornCharges = c.Bind("ChopperHornPoint", "Charges", 2, "Max charges.");
             ChopperHornRecharge = c.Bind("ChopperHornPoint", "RechargeSeconds", 15f, "Seconds for each used charge to come back.");
@@ -46,9 +54,11 @@
             ChopperHornEnemyDamage = c.Bind("ChopperHornPoint", "EnemyDamage", 35, "Damage to monsters in your path.");
             ChopperHornPlayerDamage = c.Bind("ChopperHornPoint", "PlayerDamage", 15, "Damage to other players in your path when FriendlyFire is on (never you).");
             ChopperHornPropDamage = c.Bind("ChopperHornPoint", "PropDamage", 80, "Damage to breakable objects in your path.");
-            // This default of 18 sits just below Heavy Point's 20, and both descriptions quote the
+            // This default of 18 sits just below Heavy Point's 20, and both entries are held to the
             // same 0-50 range.
-            ChopperHornForce = c.Bind("ChopperHornPoint", "KnockbackForce", 18f, "How hard the antlers throw things aside (0-50).");
+            ChopperHornForce = c.Bind("ChopperHornPoint", "KnockbackForce", 18f, new ConfigDescription(
+                "How hard the antlers throw things aside (0-50).",
+                knockbackRange));
 
             ChopperDoctorCharges = c.Bind("ChopperDoctor", "Charges", 2, "Max charges.");
             ChopperDoctorRecharge = c.Bind("ChopperDoctor", "RechargeSeconds", 30f, "Seconds for each used charge to come back.");
